In the viewport smart panel, the list of binding field pairs takes its item text straight from the field name and the value expression. When an expression is written over several lines, its line breaks and indentation end up in the list item, although an entry there has only one row to show. Each pair should read as one continuous line in the list, with the parts of the expression still separated. Pairs without line breaks must look exactly as they do now, and the stored expression must not change.

ToNestedViewItem fills ViewportViewBindingFieldListItemTemplate with pair.FieldName and pair.BindingExpression and hands the result directly to a ListViewItem. Nothing between string.Format and the constructor looks at the content, so whatever characters the expression holds become the item's text. An expression can reasonably be laid out over several lines, for instance a conditional with one argument per line, and then carriage returns, line feeds and leading indentation all land in text meant for a single row. The list control probably draws the breaks as stray glyphs, or runs or cuts the text at that point, which makes the pair hard to recognise.

The cause is that an expression's layout is useful while editing it but meaningless in a summary entry. The right place to deal with it is therefore where the summary is built, not in the pair. Normalising the expression in MapBindingFieldPair, or as it is entered, would alter what the user wrote and what the report probably saves, only to suit one list. ToNestedViewItem only reads from the pair, and I want to keep it that way.

I flatten the whole formatted string instead of each argument. string.Format already turns a null field name or expression into empty text, so working on its result needs no handling for missing values and keeps the way the expression is converted to text. It also copes with an expression that starts with a line break: the break sits next to the template's own text, and the two sides are joined by one space. Deleting the break characters alone would be shorter, but it could glue two tokens together where a line ends without a space, and it would leave the indentation behind. So I split at the breaks, trim each piece, skip the blank ones and join the rest with a single space.

Suppose the template has the shape {0} = {1}, the field name is State, and the expression is =IIf(Fields!A.Value > 0, followed by a CRLF, four spaces and 1, 2). Today the item text is State = =IIf(Fields!A.Value > 0, then the CRLF and the four spaces, then 1, 2). With the change it is State = =IIf(Fields!A.Value > 0, 1, 2). For the expression =Fields!Region.Value the text is State = =Fields!Region.Value both before and after.

The second example matters as much as the first. Text with no carriage return or line feed returns early and untouched, so double spaces or tabs inside a one-line expression, perhaps within a quoted literal, stay as typed. A CRLF pair or several empty lines in a row collapse to one space, and a trailing break leaves nothing behind. If the template itself ever contained a break it would be flattened too, which is the desired result for a list row. Very long expressions remain long, since shortening them is a separate question.

The View page builds this editor from the designer's BindingFields, and the constructor keeps its signature, so nothing changes for it. The comments describing the list text should mention the single line. A test should pin down a multi-line expression with indentation, one with a leading and a trailing break, blank lines in the middle, and a one-line expression with inner double spaces that comes through unchanged. It should also check that the pair's BindingExpression is the same after the item is created.

@@ -2,7 +2,7 @@
  * Adds to the viewport smart-panel pages an editor for the view's binding field pairs, used by the
  * View page's Element choice, and the enum that picks meridian or parallel grid lines. The editor
  * supplies a field-name editor and a value-expression editor for its items. It shows each pair in
- * its list as text formatted from a resource template.
+ * its list as text formatted from a resource template and laid out on a single line.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +18,8 @@
     {
         private class BindingFieldsCollectionEditor : CollectionEditor<MapBindingFieldPair, ViewportViewDesigner.BindingFieldDesigner>
         {
+            private static readonly char[] LineBreakChars = { '\r', '\n' };
+
             public BindingFieldsCollectionEditor(IServiceProvider serviceProvider, DesignCollection<MapBindingFieldPair, ViewportViewDesigner.BindingFieldDesigner> collection) : base(serviceProvider, collection)
             {
                 Initialize();
@@ -36,12 +38,33 @@
 
             /// <summary>
             /// The list text fills the resource template with the field name as argument 0 and the
-            /// binding expression as argument 1.
+            /// binding expression as argument 1. An expression written over several lines is shown
+            /// on one line; the pair itself is not changed.
             /// </summary>
             protected override ListViewItem ToNestedViewItem(ViewportViewDesigner.BindingFieldDesigner component)
             {
                 MapBindingFieldPair pair = component.Component;
-                return new ListViewItem(string.Format(Resources.MapSmartPanel.ViewportViewBindingFieldListItemTemplate, pair.FieldName, pair.BindingExpression));
+                string text = string.Format(Resources.MapSmartPanel.ViewportViewBindingFieldListItemTemplate, pair.FieldName, pair.BindingExpression);
+                return new ListViewItem(ToSingleLine(text));
+            }
+
+            /// <summary>
+            /// Replaces each run of line breaks, with the indentation around it, by one space.
+            /// Text without line breaks is returned as it is, inner spacing included.
+            /// </summary>
+            private static string ToSingleLine(string text)
+            {
+                if (text.IndexOfAny(LineBreakChars) < 0)
+                    return text;
+
+                var lines = new List<string>();
+                foreach (string line in text.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                        lines.Add(trimmed);
+                }
+                return string.Join(" ", lines.ToArray());
             }
         }
 
